When an update fails partway through copying, for example because the share drops or a file in the source cannot be read, the program is left as a mix of old and new files. Some originals sit renamed beside their replacements, and the one that failed may be missing entirely. The window only reports the error, so the next start can fail or behave unpredictably. A failed update should put every file it already touched back, so the installed version keeps working. The message should say whether that worked or whether a reinstall is needed.

Right now `RunUpdateInForeground` walks every file under the source folder and hands each one to `ReplaceFile`. That method creates the target directory, renames an existing target to `target + ".old"` (overwriting any earlier backup), and then copies the new file in. Any exception anywhere inside the `try` lands in a single catch. The catch only sets the status to "Ошибка обновления: " plus the message. Nothing is undone. Every file processed before the failure is already the new version, and its old copy, if it had one, sits next to it as `.old`.

The failing file itself is the worst case. `File.Move` has already run and `File.Copy` then throws, so the target name is either missing or holds a partial copy. Take a source with App.exe, Core.dll and Data/ref.db, where reading Core.dll fails. Today App.exe is new with App.exe.old beside it, and Core.dll exists only as Core.dll.old. The window says "Ошибка обновления: …" and the next launch of the new App.exe probably fails to load its library. After this work, Core.dll is renamed back straight away. App.exe is then deleted and App.exe.old renamed back to App.exe. The status reads the same error followed by " Восстановлена версия " and the current `ProjectInfo.Version`. The installation is exactly what it was before.

I want to make each single replacement all-or-nothing first, and then roll back the completed ones. `ReplaceFile` will remember whether a backup was made and return that as a bool. It wraps the copy in a try, and if the copy throws, it restores that one file before rethrowing. The caller then sees two outcomes: the file fully replaced, or the file untouched unless that restore itself fails. The loop adds `(target, hadBackup)` to a list only after the awaited call returns. The list then describes exactly what has to be undone and nothing more.

Restoring one file means deleting whatever is at the target name, then, if there was a backup, moving `.old` back to the target. This goes into `TryRestore`, which returns false instead of throwing. Both the in-place recovery in `ReplaceFile` and the full rollback use it. The rename back is safe for the running exe and dlls for the same reason the forward rename is, as the existing comment about Windows says. The new files being deleted are not loaded by anything, so deleting them should not be blocked.

I prefer this to staging everything into a temporary folder and swapping at the end. The running binaries can only be renamed, not overwritten, so a staged swap would still need the same rename dance. It would also change where files land in the middle of the update. Relying on the `.old` names the code already produces keeps the on-disk layout after a successful update identical to today's. Leftover `.old` files look the same as before, and nothing that depends on them changes.

In the catch, the rollback runs only when the list is non-empty. Errors before any copy keep today's message unchanged: a missing `version.txt`, an unparsable version, or a share that cannot be listed. When there is something to undo, the window shows "Отмена обновления...". `RollBack` then runs on a worker thread, like the copies, and counts the files it could not restore. A zero count appends the restored-version sentence. A non-zero count appends how many files failed and asks for a reinstall, because the installation is then known to be inconsistent. Exceptions are still never thrown out of the method.

There are some edge cases. A target that did not exist before has `hadBackup` false, so rolling it back just deletes the new file. Directories created by `Directory.CreateDirectory` for such files stay behind, empty; that is harmless. If the in-place restore inside `ReplaceFile` itself fails, I still rethrow the original copy exception so the user sees the real cause. The original file then remains on disk under its `.old` name. The order of rollback does not matter for correctness, but I walk the list backwards so it undoes the update in reverse.

A test should cover several cases. One is a source folder where the second of three files is unreadable: afterwards every target should have its original content and no new files should remain, with the status mentioning the restored version. Another is a failure before any copy, which should give the old message unchanged. A third is a fully successful run, whose final status and `.old` files should match today's. A fourth fails the copy of a file that had no earlier version, and that target should not exist afterwards.

@@ -29,6 +29,7 @@
                 return;
             }
 
+            var replaced = new List<(string Target, bool HadBackup)>();
             try
             {
                 window.SetStatus("Проверка обновлений...");
@@ -49,7 +50,8 @@
                 {
                     string source = files[i];
                     string target = Path.Combine(_appDir, Path.GetRelativePath(sourceDir, source));
-                    await Task.Run(() => ReplaceFile(source, target));
+                    bool hadBackup = await Task.Run(() => ReplaceFile(source, target));
+                    replaced.Add((target, hadBackup));
                     window.SetProgress((i + 1) * 100.0 / files.Length);
                 }
 
@@ -57,17 +59,65 @@
             }
             catch (Exception ex)
             {
-                window.SetStatus("Ошибка обновления: " + ex.Message);
+                string message = "Ошибка обновления: " + ex.Message;
+                if (replaced.Count > 0)
+                {
+                    window.SetStatus("Отмена обновления...");
+                    int failed = await Task.Run(() => RollBack(replaced));
+                    message += failed == 0
+                        ? $" Восстановлена версия {ProjectInfo.Version}."
+                        : $" Не удалось восстановить файлов: {failed}. Переустановите программу.";
+                }
+                window.SetStatus(message);
             }
         }
 
         // Windows позволяет переименовать запущенный exe или dll, но не перезаписать его
-        private static void ReplaceFile(string source, string target)
+        // Возвращает true, если прежний файл сохранён как .old. Если копирование не удалось, прежний файл возвращается на место.
+        private static bool ReplaceFile(string source, string target)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            if (File.Exists(target))
+            bool hadBackup = File.Exists(target);
+            if (hadBackup)
                 File.Move(target, target + ".old", overwrite: true);
-            File.Copy(source, target);
+            try
+            {
+                File.Copy(source, target);
+            }
+            catch
+            {
+                TryRestore(target, hadBackup);
+                throw;
+            }
+            return hadBackup;
+        }
+
+        // Возвращает число файлов, которые не удалось восстановить
+        private static int RollBack(List<(string Target, bool HadBackup)> replaced)
+        {
+            int failed = 0;
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                if (!TryRestore(replaced[i].Target, replaced[i].HadBackup))
+                    failed++;
+            }
+            return failed;
+        }
+
+        private static bool TryRestore(string target, bool hadBackup)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+                if (hadBackup)
+                    File.Move(target + ".old", target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
